Several avatar messages hold fields that must fit together, yet a message that breaks its own rules looks like any other. A sold-count reply can claim more counts than it holds, a look can have parts without matching colours, a purchase can buy nothing, and a show flag can be neither show nor hide. The code that reads them only finds out by failing partway. Each of these four messages should offer an `IsWellFormed()` that says whether its contents make sense, without altering any field, default or what is sent.

These classes are plain carriers of public fields, and some of those fields only mean something together. In the sold-count reply, dwNum says how many entries of astSellCntInfo to read, but the two are set independently and nothing relates them. The same goes for BodyInfo and AvatarInfo in the take-on request, which are two separate arrays, both null until someone assigns them. The weakness is that the rule lives only in the reader's head, so a message that breaks it is discovered by whatever statement trips over it first.

The sold-count reply shows the cost best. The shop panel loops i from 0 while it is below res.dwNum and takes res.astSellCntInfo[i] each time. With iResult 0, dwNum 3 and an array of two entries, the first two items are handled and the third index throws IndexOutOfRangeException, leaving the update half done. With dwNum 2 and a null second entry, reading info.iID throws instead. Under the new lines IsWellFormed returns false for both replies, before any entry has been used. With dwNum 2 and two real entries it returns true.

I considered making dwNum a property derived from the array length, so that the pair could never disagree. That is tempting but risky: these types are probably filled and written by protocol code that may depend on their being fields, or may set dwNum first and size the array from it. A derived count would also hide a bad reply rather than expose it. A method that only reads the fields leaves their names, types and initial values alone, so assignments such as req.BodyInfo = bodyArr keep working as they do today.

For the sold-count check, three details matter. A nonzero iResult means the reply carries an error and no counts to read, so I treat it as well formed whatever the other two fields hold; the reader is expected to look at iResult first. An array longer than dwNum is acceptable, because the extra entries are never read. And dwNum is unsigned while Length is a signed int, but C# widens both to long for that comparison, so a very large dwNum is correctly seen as too big rather than wrapping round.

The purchase request allocates astBodyInfo with AVATAR_PART_SHOULDER + 1 places, and callers index it by part type. Empty places are normal there, so a null entry must not count against it. What makes no sense is an array of another length, or one where every place is null. A freshly created request is therefore not well formed, and becomes so once one slot is filled. I leave iID, iVersion and dwTimeType alone, since judging those needs the item table, which a message should not know about.

For the take-on request I compare only the two arrays with each other. Five parts and five colours give true; five parts and four colours give false, as does a request where either array is still null. I do not demand a particular length, because the look's slot count is probably decided by the callers that build these arrays, and rejecting one they legitimately send would be worse than the gap I am closing. For the show request, chShowFlag is an sbyte that can hold values such as 2 or -1, while only 0 and 1 have a meaning, so only those two pass. The upgrade control that sends 0 stays valid.

The check does not run by itself. Message handling continues exactly as before until a reader asks, and the shop panel loop and the handlers of the three requests are the natural places to adopt it next. I prefer that to throwing from inside the messages, because each reader has its own way of answering a bad message.

Tests should pin down the boundaries: dwNum equal to, below and one above the array length, a null entry inside and beyond dwNum, and an error reply with a stray count. For the requests, I would cover an empty purchase, one with a single filled slot, one with a wrongly sized array, unequal and null look arrays, and flags 0, 1, 2 and -1.

@@ -13,6 +13,19 @@
     {
         public ulong ullRoleID;
         public AvatarBuyInfo[] astBodyInfo = new AvatarBuyInfo[(int)AvatarPartType.AVATAR_PART_SHOULDER + 1];
+
+        /// <summary>True if there is one place per slot and at least one slot has an item to buy.</summary>
+        public bool IsWellFormed()
+        {
+            if (astBodyInfo == null || astBodyInfo.Length != (int)AvatarPartType.AVATAR_PART_SHOULDER + 1)
+                return false;
+            foreach (AvatarBuyInfo info in astBodyInfo)
+            {
+                if (info != null)
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>CSCMDID_ROLE_PUR_AVAT_RES: 0 and the role's diamonds after paying, or an error code.</summary>
@@ -31,6 +44,12 @@
         public ulong ullRoleID;
         public uint[] BodyInfo;
         public uint[] AvatarInfo;
+
+        /// <summary>True if both arrays are set and every part has its colour.</summary>
+        public bool IsWellFormed()
+        {
+            return BodyInfo != null && AvatarInfo != null && BodyInfo.Length == AvatarInfo.Length;
+        }
     }
 
     /// <summary>Reply to CSRoleTakeOnAvatarReq: 0, or an error code.</summary>
@@ -59,6 +78,24 @@
         public int iResult;
         public uint dwNum;
         public AvatarSellCntInfo[] astSellCntInfo = new AvatarSellCntInfo[0];
+
+        /// <summary>
+        /// True if the first dwNum entries of astSellCntInfo are all there. An error reply has no counts to
+        /// read, so it is always well formed; entries past dwNum are ignored.
+        /// </summary>
+        public bool IsWellFormed()
+        {
+            if (iResult != 0)
+                return true;
+            if (astSellCntInfo == null || dwNum > astSellCntInfo.Length)
+                return false;
+            for (uint i = 0; i < dwNum; i++)
+            {
+                if (astSellCntInfo[i] == null)
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>CSCMDID_INFORM_GET_INFORMED_REQ: the player has seen a notice (chType; for avatars, chSubtype is the slot).</summary>
@@ -73,6 +110,12 @@
     {
         public ulong ullRoleID;
         public sbyte chShowFlag;
+
+        /// <summary>True if the flag is one of the two known values, show (1) or hide (0).</summary>
+        public bool IsWellFormed()
+        {
+            return chShowFlag == 0 || chShowFlag == 1;
+        }
     }
 
     /// <summary>Reply to CSRoleShowAvatarReq: ERRCODE_SUCCESS, or an error code.</summary>
